When an exchange request fails, the confirmation popup closes just as it does after a success, without telling the player anything. They cannot tell that nothing was confirmed, and they have to open the popup again to retry. After a failure the player should see a short message saying the exchange could not be completed. The confirmation should stay open with the same quantity, so that OK, cancel and the Android back button all work again. OK and cancel should not respond while a request is running. Successful exchanges must behave as they do today.

ExchangeSmileItem treats the end of the request as one event. If response.Error is null it calls successAction with the server's message; if not, it does nothing at that point. Either way it then removes the loading window and calls endAction, which the OK handler supplies as a lambda that plays the closing animation and destroys the popup. So the failure path is really the success path with the message left out.

For the player that is a poor result. Suppose the goods id is 12 and the quantity is 8. The request carries exchange_id "12" and num "8". If it ends without an error, the result popup titled 交換完了 appears and the confirmation closes. If it ends with an error, the loading window goes away and the confirmation closes, with nothing from this class to say why. The network layer may put up its own error dialog for some failures. That still has to be checked, because two dialogs in a row would be clumsy, but even then closing the confirmation throws away the player's choice.

The root cause is that the coroutine has only two callbacks, one for a result and one for "always". There is no way to express "the request ended, but do not close". I want a third outcome: on error a failAction runs instead of the other two, and the popup stays open. The coroutine records success in a local flag while the response is available, removes the loading window as before, and then branches. With the same id 12 and quantity 8, an error now leads to a 交換失敗 message while the confirmation remains, and a second OK sends "12" and "8" again.

I considered passing a success flag into endAction and letting the lambda decide. That would keep the parameter count, but the one lambda would then hold both closing and recovery, and its "always runs" meaning would become misleading. Separate callbacks read better next to the existing successAction, and the order on success stays exactly the same: result popup, loading window removed, confirmation closed.

Staying open is not just a matter of skipping the close. The OK handler calls DeleteLastEvent on BackButtonManager before it starts the coroutine, which is right for a popup that is about to go away. If the popup survives, it has no back-button event of its own, so the Android back button would probably act on whatever is registered beneath it. The event has to be registered again when the request fails.

The obvious alternative is to delete the event only once the exchange has succeeded. I don't like it, because the back button would then stay live during the request. Pressing it would destroy this object, and the coroutine runs on this component, so it would stop before reaching DestroyLoadingWindow. Deleting on OK and registering again on failure avoids that and leaves the OK handler's existing step where it is.

The registrations have to balance. Opening the popup registers one event, each OK deletes one, each failure registers one, and cancel deletes one. For open, OK, failure, OK, failure, cancel that is plus one, minus one, plus one, minus one, plus one, minus one, which comes back to zero. Any number of failed attempts before a success or a cancel works out the same way.

Order matters within the recovery too. I register the confirmation's event before making the failure message. If MakeOneButtonPopup registers its own back-button event, which it probably does, that event then sits above the confirmation's, and dismissing the message uncovers the right one. Registering from the message's button callback would depend on whether that popup deletes its event before or after running the callback, and I would rather not rely on that.

Because the event is now registered from two places, it goes into a small method, SetBackButtonEvent. The closing animation followed by Destroy is already written out three times: in the back-button handler, in the cancel handler and in the OK handler's lambda. Folding those into ClosePopup keeps the new flow readable and gives the coroutine a named closing action to receive. None of this changes how the popup closes.

There is also a gap during the request itself. The handlers are gated only by IsButtonPushOk, and whether that stays false for the whole request is not something I want to assume. A cancel that got through would delete a second back-button event and destroy the object in mid-request. The loading window probably blocks such taps, but now that the popup has a waiting state and can come back from it, that state deserves to be explicit. An isExchanging flag, checked first in both Where clauses, does this without changing how the buttons look.

The flag is set when OK is accepted and cleared only by the failure path. After a success it stays true on purpose, since the popup is playing its closing animation and another tap should do nothing. The instance is destroyed afterwards, so nothing needs to reset it. On failure it is cleared just before the message is shown.

A request that ends in an error may still have reached the server, with only the answer lost. The client cannot tell the two apart, so the wording matters: the message says the exchange could not be completed and does not claim that nothing was spent. A retry could repeat an exchange that did go through, but the same is true today for a player who reopens the popup and presses OK. Solving that properly would need something on the server side, and the request's parameters stay as they are.

For callers, Init keeps its signature. One caller opens this popup directly with a quantity of 1, and the quantity-selection popup uses it as well. The action they hand over still runs only from the success popup's button, so it does not fire after a failure, and it does not fire if the player then cancels. What they may notice is that the confirmation can now outlive a failed request. Anything that assumes it is gone once the loading window disappears still has to be checked, though the action they pass never gave them that signal in the failure case.

A test should cover a success, where the result message appears and the popup closes once, and a failure, where the failure message appears, the object survives and the caller's action is not run. It should also cover a failure followed by a success with the same id and quantity, a failure followed by cancel, and a failure followed by the back button, with the number of registered back-button events checked after the first two of those. Finally, a tap on OK or cancel while the response is still pending should neither send a second request nor close the popup.

@@ -1,8 +1,9 @@
 /*
  * Confirms an exchange: shows the total reward amount and the points before and after, then on OK
  * sends the exchange request and shows the server's message. The OK and cancel handlers both
- * remove the back-button event registered in CtrlButton before closing. ExchangeSmileItem closes
- * this popup once the request ends, whether or not it succeeded.
+ * remove the back-button event registered by SetBackButtonEvent. This popup closes once the
+ * exchange succeeds. When the request fails, it shows a message, registers the event again and
+ * stays open, so that the player can retry with the same quantity or cancel.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 
 	private SmileExchangeGoods data = null;
 	private Action endAction = null;
+	// Set when OK is accepted and cleared only when the request fails; after a success it stays
+	// set because the popup is closing.
+	private bool isExchanging = false;
 
 	public void Init(SmileExchangeGoods _data, int itemNum, Action _endAction)
 	{
@@ -65,65 +69,75 @@
 	private void CtrlButton(int itemNum)
 	{
 		// ボタン設定
-        #region 【Android】戻るボタンが押された時の処理を指定する
-        Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
-        {
-            Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
-            {
-                Destroy(this.gameObject);
-            });
-        });
-        #endregion
+		SetBackButtonEvent();
 
-		cancelButton.OnClickAsObservable().Where(_=> Singleton<GameUIManager>.Instance.IsButtonPushOk())
+		cancelButton.OnClickAsObservable().Where(_=> !isExchanging && Singleton<GameUIManager>.Instance.IsButtonPushOk())
 			.Subscribe(_ =>
 			{
                 #region 【Android】戻るボタンが押された時の処理を削除
                 Singleton<BackButtonManager>.Instance.DeleteLastEvent();
                 #endregion
 
-				Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim( anim, ()=>
-					{
-						Destroy(this.gameObject);
-					});
+				ClosePopup();
 			} )
 			.AddTo( this );
 
-		okButton.OnClickAsObservable().Where(_=> Singleton<GameUIManager>.Instance.IsButtonPushOk())
+		okButton.OnClickAsObservable().Where(_=> !isExchanging && Singleton<GameUIManager>.Instance.IsButtonPushOk())
 			.Subscribe(_ => {
                 #region 【Android】戻るボタンが押された時の処理を削除
                 Singleton<BackButtonManager>.Instance.DeleteLastEvent();
                 #endregion
 
-				// The success callback runs only when the request has no error; the second
-				// callback always runs afterwards and closes this popup.
-				StartCoroutine( ExchangeSmileItem( data.id, itemNum, (string message) => { MakeResultPopup(message); }, ()=>
-				                                  {
-					Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim( anim, ()=>
-						{
-							Destroy(this.gameObject);
-						});
-				}) );
+				isExchanging = true;
+
+				// Without an error the result message is shown and this popup closes; with an
+				// error only ResumeAfterFailure runs and this popup stays open.
+				StartCoroutine( ExchangeSmileItem( data.id, itemNum, (string message) => { MakeResultPopup(message); }, ClosePopup, ResumeAfterFailure ) );
 			} )
 			.AddTo( this );
 	}
 
 	/// <summary>
-	/// The endAction parameter here is the closing lambda from CtrlButton and hides the field of
-	/// the same name, which MakeResultPopup uses instead.
+	/// Registered when the popup opens and again after each failed request, because the OK handler
+	/// removes the event before it sends the request.
 	/// </summary>
-	private IEnumerator ExchangeSmileItem(int id, int num, Action<string> successAction, Action endAction) {
+	private void SetBackButtonEvent()
+	{
+        #region 【Android】戻るボタンが押された時の処理を指定する
+        Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
+        {
+            ClosePopup();
+        });
+        #endregion
+	}
+
+	private void ClosePopup()
+	{
+		Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim( anim, ()=>
+			{
+				Destroy(this.gameObject);
+			});
+	}
+
+	/// <summary>
+	/// The endAction parameter here is ClosePopup and hides the field of the same name, which
+	/// MakeResultPopup uses instead. When the request ends in an error, failAction runs in place
+	/// of both successAction and endAction.
+	/// </summary>
+	private IEnumerator ExchangeSmileItem(int id, int num, Action<string> successAction, Action endAction, Action failAction) {
 		Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow( LoadingController.LoadType.Connect );
 		
 		Dictionary<string,string> queryParams = new Dictionary<string, string>();
 		queryParams.Add ("exchange_id", id.ToString());
 		queryParams.Add ("num", num.ToString());
+		bool isSuccess = false;
 		using (var response = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + "api/shop/smiles/exchange", queryParams))
 		{
 			// Polls once per frame until the download finishes.
 			while( !response.IsDone ) { yield return 0; }
 			if( response.Error == null )
 			{
+				isSuccess = true;
 				successAction(
 					response.JsonData["data"]["message"].ToString()
 					);
@@ -133,9 +147,32 @@
 		// Reached on success and on error alike, so the loading window is removed either way.
 		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
 
+		if( !isSuccess ) {
+			failAction();
+			yield break;
+		}
+
 		if( endAction != null ) {
 			endAction();
 		}
+	}
+
+	/// <summary>
+	/// Makes this popup usable again after a failed request and tells the player about the failure.
+	/// The endAction passed into Init is not run.
+	/// </summary>
+	private void ResumeAfterFailure() {
+		// Registered before the message popup is made, so that any back-button event of that popup
+		// sits above this one.
+		SetBackButtonEvent();
+		isExchanging = false;
+
+		// The text does not say that no points were spent: the server may have handled the request
+		// even though its answer was lost.
+		Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup("交換失敗", "交換を完了できませんでした。\nもう一度お試しいただくか、キャンセルしてください。", ()=>
+			{
+				// Nothing to do: this popup is already waiting for input again.
+			}, true, this.gameObject.transform.parent);
 	}
 
 	private void MakeResultPopup(string message) {
